The two background-removal mark colour buttons keep whatever state they last had when there is no current frame, or when the frame's UI helper is not an HslUIHelper. A button that was enabled a moment ago stays enabled, inviting the user to pick a mark colour when there is nothing to apply it to. In both situations the foreground and background buttons should be disabled, keep the colour they last showed, and recover on the next update that has a frame. Any other colour button handed to this updater must still be left alone.

The updater reads a flag and a packed colour from the frame's HslUIHelper, and the flag decides whether the button is enabled. That works only once a helper has been obtained. Today OnUpdate fetches HslApp.Instance.Current right after the widget null check and simply returns when it is null, then does the same when GetUIHelper does not yield an HslUIHelper. Neither path touches the widget, so "no source of state" is treated as "state unchanged".

For a button whose enabled state is derived entirely from that source, this is wrong. Take the widget with Id IDC_BackgroundRemovalMarkForegroundColor, enabled by an earlier update whose pair had Key true. If the next update finds Current null, the present lines return at the first frame check and IsEnabled stays true. With the new lines the Id matches, the frame is null, IsEnabled becomes false and the method returns. The background button goes the same way.

The cause is partly one of order. The frame and helper checks come before the code has established that the widget is a ColorButton, and well before it compares the Id. At the point where the missing frame is noticed, nothing is known about which button is in hand, so there is nothing safe to disable. Putting widget.IsEnabled = false into the early returns would be the shortest change, but it would also disable a widget that this updater otherwise deliberately ignores.

So I want to decide first whether the widget is ours, and only then ask for the frame. The cast to ColorButton moves ahead of the frame lookup, followed by the two Id comparisons, held in isForeground and isBackground. If neither is true the method returns, as the final else does today. The comment about other Ids moves with that check, because it describes the rule that now also protects foreign buttons when the frame is missing. A ColorButton with some third Id is therefore untouched with a frame and without one.

I considered holding the selected BackgroundRemovalMarkType in a local instead of two booleans. The booleans keep the two calls to GetBackgroundRemovalMarkColor exactly as they are written now and assume nothing about how that type is declared. Since the method has already returned when both are false, the later choice needs only an if on isForeground and a plain else, and colorButtonContext is still assigned on every path that reaches the point where its Key is read.

Comparing Ids earlier has one side effect to handle. At present a ColorButton with a null Id passes quietly when there is no frame, because the comparison is never reached, while with a frame widget.Id.Equals throws. Keeping that call form in its new position would make the frameless case throw too. Calling Equals on the literal avoids this: a null Id just fails to match and the button is ignored. The consequence is that the case with a frame no longer throws either, which fits the rule that unmatched buttons are left unchanged. I don't expect such a button to be wired to this updater, but it should be harmless.

When there is no frame or helper I set only IsEnabled and leave ColorInfo alone. There is no colour to read at that moment, and inventing a default such as black would show the user something the application never chose. The last colour on a disabled button is the least surprising result. Nor does disabling stick: the next update that finds a frame and a helper goes on to read a fresh pair, and the flag governs the button again, as the file's header comment describes. That header should also state the new rule, since it currently explains the enabled state purely in terms of the flag.

All of this depends on the updater actually being run when the current frame goes away. The existing null check suggests that this is expected, and it is probably part of the general widget refresh, but it still has to be checked in the running application. If no update arrives at that moment, the button would be corrected only at the next one.

A test should start with each of the two buttons enabled and a known ColorInfo, run the update with no current frame, and expect IsEnabled false with the same ColorInfo. The same should hold for a frame whose helper is not an HslUIHelper. A third ColorButton with an unrelated Id must stay enabled in both situations. Finally, an update with a working helper and a pair whose Key is true should enable the button again, with the foreground and background Ids each asking for their own mark type.

@@ -2,7 +2,8 @@
  * Updates the two background-removal mark colour buttons from the frame's HslUIHelper. The widget
  * Id chooses the foreground or background mark type, and the helper returns a pair of a flag and a
  * packed colour. The flag enables or disables the button, and the colour, made opaque, becomes its
- * ColorInfo.
+ * ColorInfo. Without a current frame, or without an HslUIHelper on it, there is no pair to read:
+ * the two buttons are then disabled and keep the colour they last showed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,6 @@
             if (null == widget)
                 return;
 
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return;
-
-            HslUIHelper uiHelper = frame.GetUIHelper() as HslUIHelper;
-            if (uiHelper == null)
-                return;
-
             ColorButton colorButton = null;
 
             if (widget is ColorButton)
@@ -45,22 +38,39 @@
             if (null == colorButton)
                 return;
 
+            // Ids other than the two matched here return early, so any other ColorButton handed to
+            // this updater is left unchanged, with or without a current frame.
+            bool isForeground = "IDC_BackgroundRemovalMarkForegroundColor".Equals(widget.Id);
+            bool isBackground = "IDC_BackgroundRemovalMarkBackgroundColor".Equals(widget.Id);
+            if (!isForeground && !isBackground)
+                return;
+
+            // With no frame or helper there is no mark to colour, so the button must not stay
+            // enabled from an earlier update. Its last colour is kept.
+            HslFrame frame = HslApp.Instance.Current;
+            if (frame == null)
+            {
+                colorButton.IsEnabled = false;
+                return;
+            }
+
+            HslUIHelper uiHelper = frame.GetUIHelper() as HslUIHelper;
+            if (uiHelper == null)
+            {
+                colorButton.IsEnabled = false;
+                return;
+            }
+
             KeyValuePair<bool, uint> colorButtonContext;
-            // Ids other than the two matched here return early, so any other ColorButton handed to
-            // this updater is left unchanged.
-            if (widget.Id.Equals("IDC_BackgroundRemovalMarkForegroundColor"))
+            if (isForeground)
             {
                 colorButtonContext = uiHelper.GetBackgroundRemovalMarkColor(
                     BackgroundRemovalMarkType.MarkTypeForeground);
             }
-            else if (widget.Id.Equals("IDC_BackgroundRemovalMarkBackgroundColor"))
+            else
             {
                 colorButtonContext = uiHelper.GetBackgroundRemovalMarkColor(
                     BackgroundRemovalMarkType.MarkTypeBackground);
-            }
-            else
-            {
-                return;
             }
 
             bool isMarked = colorButtonContext.Key;
